When a sensor event type is registered with a supplied identity and both the name and that identity are already in use, the reply mentions only the name. The caller fixes the name, sends the command again, and only then learns that the identity is taken too. We want that command to report every conflict it finds in one reply, with the name conflict first. This means the identity is examined even when the name is already taken. Replies with a single conflict, and registration without a supplied identity, should stay as they are.

The handler for CadastrarTipoEventoSensorComIdentidade validates in two steps that cut each other short. It awaits the name check and returns at once if that gives a non-null sequence. Only past that point does it build the IdentidadeTipoEventoSensor and ask the repository through Existe. The comment there admits the consequence: a command whose name and identity both collide gets the name error and nothing about the identity. The information is one query away, but the early return hides it.

The return type already has room for more. The handler answers with IEnumerable<EventMessage>, and each error is wrapped by Resultado.Evento into such a sequence, so two conflicts fit in one reply without touching any message type or signature. The limit to one error comes purely from the order of the early returns, so I can lift it in this class alone.

I want the combined check to be an overload of PreValidacao that also takes the request and the identity. It awaits the existing name check, keeps the result, then runs Existe regardless. If the identity is free it hands back whatever the name check gave, including null. If the identity is taken it builds the identity error, and either returns that alone or joins it after the name error. Null keeps meaning that nothing is wrong, so the handler retains the same guard it has now, just with one call in front of it instead of two separate checks.

I considered making both checks return empty sequences and dropping the null convention. That would be tidier in isolation, but it would pull the plain command into a change that has nothing to do with it. Widening the existing PreValidacao with an optional identity is another route, yet the plain handler asks for its identity only after the name passes, so it would have nothing to give. A separate overload leaves that path alone. I also pass the request in so that IdentidadeTipoEventoSensorJaExiste is still built from request.Identidade, exactly the value it carries today.

Take a command with Nome "Vibracao", where that name is registered and the supplied identity is in use as well. Under the present lines the name check returns a one-event sequence, the handler returns it, and Existe is never called. Under the new lines the same sequence is held, Existe answers true, and the reply has two events: the name conflict, then the identity conflict. With a free name and the same identity, both versions give just the identity event. With a taken name and a free identity, both give just the name event.

The order matters for compatibility. A consumer that looks only at the first event of the reply still finds the name conflict there, as it does now. One that insists on exactly one event would trip over the double case, so whoever consumes these replies probably deserves a quick check. I materialise the joined sequence with ToList instead of returning the lazy result of Concat, so the reply is a finished collection that can be enumerated repeatedly. Concat and ToList need System.Linq, which has to be imported.

There are two side effects I accept. A command with a taken name now costs one more repository query, which is the price of knowing the second answer. The identity value object is also constructed before the name is checked, so if its constructor rejects some raw values, such a command would now fail there even when its name is taken; previously the name reply came first. An identity that cannot be built cannot be looked up either, so I see no sensible way round that. The class is registered as a singleton, and the overload works only with its parameters, its locals and the readonly repository field, so it adds no shared state.

Three comments need to follow the behaviour: the file header speaks of a single error event, the handler explains why the name error wins, and the PreValidacao summary says both public handlers depend on its null. Tests should pin down the four combinations of free and taken name and identity, including the order in the double case, and that the plain command with a taken name still yields one event.

@@ -4,9 +4,11 @@
  * the same name-uniqueness check, then converge on a private Handle. That Handle builds the
  * aggregate, starts a synchronization session for the request and identity, and adds the aggregate
  * and saves the session in one unit of work. The reply is a registered event carrying the stored
- * identity and name, or a single error event when validation fails.
+ * identity and name, or the error events when validation fails: one for each conflict found, the
+ * name first and then, for the command that supplies it, the identity.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Escritorio.Mensagens.ModuloEvento.TiposEventoSensor;
@@ -58,19 +60,14 @@
 		{
 			Atributos atributos = new Atributos(request.Nome);
 
-			IEnumerable<EventMessage> erros = await PreValidacao(atributos, cancellationToken).NoSync();
+			IdentidadeTipoEventoSensor identidade = new IdentidadeTipoEventoSensor(request.Identidade);
+
+			// Both checks run before any reply, so a command whose name and identity both collide
+			// gets the two errors at once.
+			IEnumerable<EventMessage> erros = await PreValidacao(request, identidade, atributos, cancellationToken).NoSync();
 
 			if (erros != null)
 				return erros;
-
-			IdentidadeTipoEventoSensor identidade = new IdentidadeTipoEventoSensor(request.Identidade);
-
-			// The name check has already run, so a command whose name and identity both collide
-			// gets the name error, not this one.
-			bool identidadeEncontrada = await repositorioTipoEventoSensor.Existe(identidade, cancellationToken).NoSync();
-
-			if (identidadeEncontrada)
-				return Resultado.Evento(new IdentidadeTipoEventoSensorJaExiste(request.Identidade));
 
 			// The ComIdentidade request is passed where a CadastrarTipoEventoSensor is expected,
 			// so it is usable as one, and both commands share the private overload.
@@ -78,8 +75,8 @@
 		}
 
 		/// <summary>
-		/// Returns a one-event name-conflict reply when the name is taken, otherwise null; both
-		/// public handlers depend on that null.
+		/// Returns a one-event name-conflict reply when the name is taken, otherwise null; the
+		/// plain handler and the overload that also checks the identity depend on that null.
 		/// </summary>
 		private async Task<IEnumerable<EventMessage>> PreValidacao(Atributos atributos, CancellationToken cancellationToken)
 		{
@@ -89,6 +86,27 @@
 				return Resultado.Evento(new NomeTipoEventoSensorJaExiste(atributos.Nome.Valor));
 
 			return null;
+		}
+
+		/// <summary>
+		/// Checks the name and then the supplied identity, and returns every conflict found in that
+		/// order, or null when both are free.
+		/// </summary>
+		private async Task<IEnumerable<EventMessage>> PreValidacao(CadastrarTipoEventoSensorComIdentidade request, IdentidadeTipoEventoSensor identidade, Atributos atributos, CancellationToken cancellationToken)
+		{
+			IEnumerable<EventMessage> erroNome = await PreValidacao(atributos, cancellationToken).NoSync();
+
+			bool identidadeEncontrada = await repositorioTipoEventoSensor.Existe(identidade, cancellationToken).NoSync();
+
+			if (!identidadeEncontrada)
+				return erroNome;
+
+			IEnumerable<EventMessage> erroIdentidade = Resultado.Evento(new IdentidadeTipoEventoSensorJaExiste(request.Identidade));
+
+			if (erroNome == null)
+				return erroIdentidade;
+
+			return erroNome.Concat(erroIdentidade).ToList();
 		}
 
 		private async Task<IEnumerable<EventMessage>> Handle(IdentidadeTipoEventoSensor identidade, Atributos atributos, CadastrarTipoEventoSensor request, CancellationToken cancellationToken)
